The board panel screen can switch the spin and stop buttons only through separate parameterless methods, so code holding two flags must branch twice to apply them. Let callers set both buttons from their flags in one step, without breaking existing screens or callers.

The screen offers a matched pair, DisableAllButton and EnableAllButton, and the comment above them says that separate Up and Dis methods exist for the spin and stop buttons. None of the button methods here takes an argument, so the choice between states is left to the caller. Whoever knows whether spinning and stopping are allowed as two booleans has to write two if/else pairs, and it is easy to handle one button and leave the other in its previous state.

I want one call that takes a flag per button and always settles both. The DisableAllButton pair does not cover this, because it moves every button the same way, while a board will probably want one of the two up and the other not. Two flags also keep the both-up and both-Dis combinations available, which a single "is spinning" flag would rule out.

Declaring another member on the interface would force every implementing class to supply it, and the screen is handed out through a factory as a Task of this interface, so there is probably at least one such class elsewhere. An extension method in the same namespace avoids that: it relies only on SpinButtonUp, SpinButtonDis, StopButtonUp and StopButtonDis, and existing implementations keep compiling. The comment on DisableAllButton should point to it, since that is where the separate methods are mentioned.

Today, going to spinUp false and stopUp true means calling SpinButtonDis and then StopButtonUp by hand; with the new method, SetSpinAndStopButtons(false, true) makes exactly those two calls in that order. With (false, false) it calls SpinButtonDis and StopButtonDis and touches no other button. A test with a fake screen should pin all four combinations, checking that each produces one spin call followed by one stop call. For (true, false) the spin button goes up just before the stop button goes to Dis; both calls are synchronous, so I don't expect that to matter on screen.

@@ -92,8 +92,8 @@
         void StopButtonDis();
 
         /// <summary>
-        /// Paired with EnableAllButton; separate Up and Dis methods exist for the spin and stop
-        /// buttons.
+        /// Paired with EnableAllButton; the spin and stop buttons also have separate Up and Dis
+        /// methods, which SetSpinAndStopButtons picks between.
         /// </summary>
         void DisableAllButton();
 
@@ -102,4 +102,23 @@
         Task ShowValueAnimation();
         #endregion
     }
+
+    public static class InfinityChallengeBoardPanelScreenExtensions
+    {
+        /// <summary>
+        /// Puts the spin and stop buttons each in their Up or Dis state; other buttons are untouched.
+        /// </summary>
+        public static void SetSpinAndStopButtons(this IInfinityChallengeBoardPanelScreen screen, bool spinUp, bool stopUp)
+        {
+            if (spinUp)
+                screen.SpinButtonUp();
+            else
+                screen.SpinButtonDis();
+
+            if (stopUp)
+                screen.StopButtonUp();
+            else
+                screen.StopButtonDis();
+        }
+    }
 }
